ToHexString is harder to read than its job requires. Each byte is fetched twice, the same steps are written out once per nibble, and the digit comes from shift-and-mask arithmetic that needs a worked example to follow. Simplify the hex formatting so that its correctness is obvious at a glance. The output must stay the same: uppercase, two characters per byte, high nibble first.

ToHexString allocates two characters per byte and fills them in a loop. For each index it reads bytes[i], shifts it right by four, and passes the result to HexUpper. It then reads bytes[i] again, masks it with 0xF, and calls HexUpper a second time. HexUpper computes the character as 55 + val, plus a term that is -7 for values below 10 and 0 otherwise. The result is correct, but a reader has to recall that >> binds tighter than &, that shifting a negative int by 31 yields -1, and that 55 is 'A' minus 10. The comment in HexUpper exists mainly to explain that trick.

The underlying need is only a mapping from sixteen values to sixteen characters, so I want to state that mapping directly as a constant string, UpperHexDigits, and index it with the nibble. HexUpper then has no work left and can go, since it is private and ToHexString is what uses it. I also read bytes[i] once into a local, which removes the repeated indexer access and leaves two parallel assignments, one per nibble. I declare the local as int because both the shift and the mask produce int anyway.

BitConverter.ToString followed by stripping the dashes would be shorter still, but I prefer not to use it. It would have to work on Buffer, Offset and Length instead of the indexer, and it rejects a non-zero start index equal to the array length. An empty window at the end of a larger array would therefore throw, whereas the present loop simply produces an empty string. Keeping the loop avoids that difference, and the intermediate string with dashes as well.

Take the byte 0x3C. Today the high nibble 3 gives 55 + 3 - 7 = 51, which is '3', and the low nibble 12 gives 55 + 12 = 67, which is 'C'. With the lookup, index 3 selects '3' and index 12 selects 'C', so the text is "3C" either way. The byte 0x9A sits on both sides of the switch from digits to letters: the arithmetic gives 57 and 65, and the lookup selects positions 9 and 10, so both produce "9A".

The lookup has one property that the arithmetic lacks: an index outside 0 to 15 would throw. That cannot happen as long as the indexer returns a byte, as it presumably does, because the shift and the mask then both stay within 0 to 15. The signature, the array size and the order of characters do not change. A test should format all 256 byte values and compare them with the expected uppercase pairs, because that covers every digit in both positions. It should also cover an empty window and a window with a non-zero Offset.

@@ -68,6 +68,9 @@
         Array.Clear(bytes.Buffer, bytes.Offset, bytes.Length);
     }
 
+    // The character at position n is the hex digit for the nibble value n.
+    private const string UpperHexDigits = "0123456789ABCDEF";
+
     public static string ToHexString(this IReferencedBytes bytes)
     {
         char[] ret = new char[bytes.Length * 2];
@@ -75,23 +78,12 @@
         for(int i = 0; i < bytes.Length; ++i)
         {
             // Each byte becomes two characters, high nibble first, so 0x3C becomes "3C".
-            int highDigit = bytes[i] >> 4;
+            int value = bytes[i];
 
-            ret[i * 2] = HexUpper(highDigit);
-
-            int lowDigit = bytes[i] & 0xF;
-
-            ret[i * 2 + 1] = HexUpper(lowDigit);
+            ret[i * 2] = UpperHexDigits[value >> 4];
+            ret[i * 2 + 1] = UpperHexDigits[value & 0xF];
         }
 
         return new string(ret);
     }
-
-    private static char HexUpper(int val)
-    {
-        // Branch-free digit: for val below 10 the shift yields -1, which the mask turns into -7,
-        // so 48 + val gives '0' to '9'. Otherwise the term is 0 and 55 + val gives 'A' to 'F'; for
-        // example, 12 gives 67, which is 'C'.
-        return (char)(55 + val + ((val - 10) >> 31 & -7));
-    }
 }
